The configure button can fail badly when the program is started from a folder other than its own, for example from a shortcut with a different start-in folder. The SR505n templates are then not found, because their paths are resolved against the current working directory. The same happens when temp.conf cannot be written there. Today the resulting file error escapes the click handler instead of being reported.

The templates should be found whether the program runs with its own folder as working directory or not. Any template or file problem should end in the existing "Configuración no ha podido ser creada" message, with nothing sent.

FillFileConfig chooses one of fifteen templates from technology and scenario. It then calls misc.ModifyConfigFile with a literal path such as "./Configurations/SR505n_VDSL_Escenario1.conf", together with the marker/value arrays, "temp.conf" and the array length. Every one of those paths begins with "./", so it is resolved against Environment.CurrentDirectory, not against the folder the executable lives in. When the program is launched with its own folder as the working directory, this works. When it is launched from a shortcut whose start-in folder differs, from a command prompt sitting elsewhere, or from another process, the relative path points at a Configurations folder that does not exist.

The method's own documentation states the consequence. FillFileConfig returns false only when an InvalidOperationException escapes, and other exceptions propagate to the caller. A missing template most likely surfaces from ModifyConfigFile as a FileNotFoundException or DirectoryNotFoundException. Those are IOExceptions, not InvalidOperationException, so they pass straight through FillFileConfig and out of bt_configure_Click. That handler has no try of its own. By then it has already shown "Conectado" and asked for confirmation, so the user gets an unhandled-exception dialog, or a crash, in place of the "could not be created" message the form already has for this case. The same holds if temp.conf cannot be written in the working directory, which probably raises UnauthorizedAccessException or an IOException.

Take a concrete case. The program lives in C:\Tools\NorbeVan, and the template sits at C:\Tools\NorbeVan\Configurations\SR505n_VDSL_Escenario1.conf. The user starts it with C:\Windows\System32 as the working directory, picks VDSL and scenario 1, and confirms. Today the path "./Configurations/SR505n_VDSL_Escenario1.conf" resolves to C:\Windows\System32\Configurations\..., which is not there, and the exception escapes. After the fix, the working-directory lookup fails first. The lookup against AppDomain.CurrentDomain.BaseDirectory then yields C:\Tools\NorbeVan\Configurations\SR505n_VDSL_Escenario1.conf, and ModifyConfigFile receives that full path.

There are two obvious ways to fix the path. One is to always resolve against the application folder. The other is to keep the working directory as the first place to look and fall back to the application folder. I take the second. The first would silently change which template is used for anyone who today deliberately runs the tool from a folder holding a different Configurations directory. The fallback leaves every working setup exactly as it is and only rescues the setups that fail today.

For the base folder I prefer AppDomain.CurrentDomain.BaseDirectory over Application.StartupPath. The tests open this form through a UI helper, most likely inside a test host. There StartupPath would point at the host executable, while BaseDirectory points at the folder of the loaded assemblies, which is where copied Configurations files would end up. For the normal application both are the executable's folder. It is also in System, which is already imported.

The lookup becomes a small private method that takes the relative path exactly as written today. It returns that path unchanged if File.Exists finds it. Otherwise it returns the full path built from BaseDirectory and the relative path if that exists. If neither exists, it throws FileNotFoundException carrying the relative path. I pass Path.Combine's result through Path.GetFullPath so the "./" segment disappears from the returned path. The existing literals stay as they are inside each call, which keeps the fifteen template names easy to compare with the Configurations folder.

Throwing instead of returning null keeps the change small. FillFileConfig already has a try around the whole switch, and each of the fifteen calls just wraps its path argument in the lookup. A null return would need a check after every call, or a null handed to ModifyConfigFile with unknown results.

The second half is exception handling in FillFileConfig. Next to the existing InvalidOperationException catch I add one for IOException and one for UnauthorizedAccessException, and both return false. IOException covers the FileNotFoundException from the lookup and any read or write failure inside ModifyConfigFile. UnauthorizedAccessException covers a working directory where temp.conf may not be created. bt_configure_Click already maps false to "Configuración no ha podido ser creada", does not call SendConfigFile, and then hides lb_connecting. So no change is needed in the handler, and the message text and flow stay exactly as they are.

I deliberately leave "temp.conf" relative. ModifyConfigFile writes it, and misc.SendConfigFile(tb_ip_cpe.Text, 1) most likely reads it back by the same relative name, since the file name is not passed to the send. Moving only the written file would break that pairing. As long as both use the working directory, they stay consistent, and a write failure there is now reported instead of escaping.

The doc comments have to follow. The FillFileConfig summary today says it returns false only for InvalidOperationException. That becomes false for that exception or for the two file-related ones, including a missing template, with everything else still propagating. The file header ends with FillFileConfig handing the template to the helper. I add that templates are looked up in the working directory first and then in the application folder, and that a template found in neither place, or a file that cannot be read or written, counts as a configuration that could not be created.

System.IO has to be imported for File, Path, FileNotFoundException and IOException. No other namespace is needed. The method names and the constructor that Main_page and the tests use are unchanged, so those callers compile and behave as before.

There are some edge cases. A template present in both the working directory and the application folder resolves to the working-directory copy, as today. A template present in neither produces the generic error message rather than naming the file. I keep it that way because the task is about not crashing, not about new message text. An InvalidOperationException from ModifyConfigFile is still caught, as before. Other exception types, such as an ArgumentException from a malformed path, still propagate as documented, because nothing here should hide programming errors.

The ADSL bridge case is also covered. It passes a single marker pair and a length of 1, and its path goes through the same lookup. No template or array contents change anywhere, so the generated temp.conf is byte for byte what it is today whenever the template is found from the working directory.

A test should pin down three things. With the working directory set to an empty temporary folder and the templates present under the base directory, FillFileConfig must find the template and return true, probably invoked through reflection after setting the radio buttons. With the template absent from both places, it must return false and not throw. With the working directory containing its own Configurations copy, that copy must be the one used.

@@ -7,9 +7,13 @@
  * are the only validation state, and CheckCorrectInfo reads them before anything is sent. On
  * Configure the form checks reachability and asks for confirmation. FillFileConfig then picks the
  * template matching both fields and hands it, with its marker/value pairs and the name temp.conf,
- * to the Miscelaneous helper, which is then asked to send the result.
+ * to the Miscelaneous helper, which is then asked to send the result. Templates are looked up in
+ * the working directory first and then in the application's own folder. A template found in
+ * neither, or a file that cannot be read or written, is reported as a configuration that could
+ * not be created.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -277,11 +281,33 @@
         }
 
         /// <summary>
-        /// Chooses the template from technology and scenario as last set by GetScenario. It builds
-        /// two parallel arrays: template_values holds the marker texts and config_values the
-        /// replacement at the same position. The last argument to ModifyConfigFile is their common
-        /// length, which is 7, 8, 9, 10, 1 or 2 here. Returns false only when an
-        /// InvalidOperationException escapes; other exceptions propagate to the caller.
+        /// Finds a template given relative to the working directory, such as
+        /// "./Configurations/SR505n_ADSL_Escenario1.conf". The working directory is tried first and
+        /// then the application's own folder, so the form also works when it is started with
+        /// another working directory. A template found in neither place raises
+        /// FileNotFoundException, which FillFileConfig reports as a failed build.
+        /// </summary>
+        private string FindTemplate(string relative_path)
+        {
+            if (File.Exists(relative_path))
+            {
+                return relative_path;
+            }
+            string application_path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative_path));
+            if (File.Exists(application_path))
+            {
+                return application_path;
+            }
+            throw new FileNotFoundException("No se encuentra la plantilla de configuración", relative_path);
+        }
+
+        /// <summary>
+        /// Chooses the template from technology and scenario as last set by GetScenario and locates
+        /// it through FindTemplate. It builds two parallel arrays: template_values holds the marker
+        /// texts and config_values the replacement at the same position. The last argument to
+        /// ModifyConfigFile is their common length, which is 7, 8, 9, 10, 1 or 2 here. Returns
+        /// false when an InvalidOperationException, an IOException (including a missing template)
+        /// or an UnauthorizedAccessException escapes; other exceptions propagate to the caller.
         /// </summary>
         private bool FillFileConfig ()
         {
@@ -315,32 +341,32 @@
                                 {adminPassword, "autoconfig", "pppoepass", "SRGWiFi", "grupoice", "wifienable", "</MaxBitRate>"};
                                 config_values = new string[]
                                 { adminSupportPassword, tb_username_pppoe.Text, base64_password_pppoe, tb_ssid_wifi.Text, tb_password_wifi.Text, wifi_enable,GetChannel() };
-                                misc.ModifyConfigFile(config_values, template_values, "./Configurations/SR505n_ADSL_Escenario1.conf", "temp.conf", 7);
+                                misc.ModifyConfigFile(config_values, template_values, FindTemplate("./Configurations/SR505n_ADSL_Escenario1.conf"), "temp.conf", 7);
                                 break;
                             case 1:
                                 template_values = new string[]
                                 { adminPassword, "autoconfig", "pppoepass", "SRGWiFi", "grupoice", "wifienable", "</MaxBitRate>" };
                                 config_values = new string[]
                                 { adminSupportPassword, tb_username_pppoe.Text, base64_password_pppoe, tb_ssid_wifi.Text, tb_password_wifi.Text, wifi_enable,GetChannel() };
-                                misc.ModifyConfigFile(config_values, template_values, "./Configurations/SR505n_ADSL_Escenario2.conf", "temp.conf", 7);
+                                misc.ModifyConfigFile(config_values, template_values, FindTemplate("./Configurations/SR505n_ADSL_Escenario2.conf"), "temp.conf", 7);
                                 break;
                             case 2:
                                 template_values = new string[] 
                                 { adminPassword, "autoconfig", "pppoepass", "SRGWiFi", "grupoice", "wifienable", "</MaxBitRate>"};
                                 config_values = new string[] 
                                 { adminSupportPassword, tb_username_pppoe.Text, base64_password_pppoe, tb_ssid_wifi.Text, tb_password_wifi.Text, wifi_enable,GetChannel() };
-                                misc.ModifyConfigFile(config_values,template_values, "./Configurations/SR505n_ADSL_Escenario3.conf", "temp.conf", 7);
+                                misc.ModifyConfigFile(config_values,template_values, FindTemplate("./Configurations/SR505n_ADSL_Escenario3.conf"), "temp.conf", 7);
                                 break;
                             case 3:
                                 template_values = new string[] { adminPassword, "autoconfig", "pppoepass", "SRGWiFi", "grupoice", "wifienable", "</MaxBitRate>" };
                                 config_values = new string[] { adminSupportPassword, tb_username_pppoe.Text, base64_password_pppoe, tb_ssid_wifi.Text, tb_password_wifi.Text, wifi_enable,GetChannel() };
-                                misc.ModifyConfigFile(config_values, template_values, "./Configurations/SR505n_ADSL_Escenario4.conf", "temp.conf", 7);
+                                misc.ModifyConfigFile(config_values, template_values, FindTemplate("./Configurations/SR505n_ADSL_Escenario4.conf"), "temp.conf", 7);
                                 break;
                             // ADSL bridge rewrites only the admin password element.
                             case 4:
                                 template_values = new string[] { adminPassword };
                                 config_values = new string[] { adminSupportPassword };
-                                misc.ModifyConfigFile(config_values, template_values, "./Configurations/SR505n_bridge_ADSL.conf", "temp.conf", 1);
+                                misc.ModifyConfigFile(config_values, template_values, FindTemplate("./Configurations/SR505n_bridge_ADSL.conf"), "temp.conf", 1);
                                 break;
                         }
                         break;
@@ -356,7 +382,7 @@
                                 config_values = new string[] 
                                 { adminSupportPassword, tb_username_pppoe.Text, base64_password_pppoe, tb_ssid_wifi.Text, tb_password_wifi.Text, wifi_enable,GetChannel(),
                                 tb_vlan_internet.Text, tb_vlan_voip.Text,tb_vlan_iptv.Text};
-                                misc.ModifyConfigFile(config_values, template_values, "./Configurations/SR505n_VDSL_Escenario1.conf", "temp.conf", 10);
+                                misc.ModifyConfigFile(config_values, template_values, FindTemplate("./Configurations/SR505n_VDSL_Escenario1.conf"), "temp.conf", 10);
                                 break;
                             // Scenarios 1 and 2 carry the Internet and IPTV VLANs and scenario 3
                             // only Internet. This matches which VLAN boxes the scenario handlers
@@ -365,26 +391,26 @@
                                 template_values = new string[] { adminPassword, "autoconfig", "pppoepass", "SRGWiFi", "grupoice", "wifienable", "</MaxBitRate>",
                                     "VIDINTERNET", "VIDIPTV"};
                                 config_values = new string[] { adminSupportPassword, tb_username_pppoe.Text, base64_password_pppoe, tb_ssid_wifi.Text, tb_password_wifi.Text, wifi_enable,GetChannel(),tb_vlan_internet.Text,tb_vlan_iptv.Text };
-                                misc.ModifyConfigFile(config_values, template_values, "./Configurations/SR505n_VDSL_Escenario2.conf", "temp.conf", 9);
+                                misc.ModifyConfigFile(config_values, template_values, FindTemplate("./Configurations/SR505n_VDSL_Escenario2.conf"), "temp.conf", 9);
                                 break;
                             case 2:
                                 template_values = new string[] { adminPassword, "autoconfig", "pppoepass", "SRGWiFi", "grupoice", "wifienable", "</MaxBitRate>",
                                     "VIDINTERNET", "VIDIPTV"};
                                 config_values = new string[] { adminSupportPassword, tb_username_pppoe.Text, base64_password_pppoe, tb_ssid_wifi.Text, tb_password_wifi.Text, wifi_enable,GetChannel(),tb_vlan_internet.Text,tb_vlan_iptv.Text };
-                                misc.ModifyConfigFile(config_values, template_values, "./Configurations/SR505n_VDSL_Escenario3.conf", "temp.conf", 9);
+                                misc.ModifyConfigFile(config_values, template_values, FindTemplate("./Configurations/SR505n_VDSL_Escenario3.conf"), "temp.conf", 9);
                                 break;
                             case 3:
                                 template_values = new string[] { adminPassword, "autoconfig", "pppoepass", "SRGWiFi", "grupoice", "wifienable", "</MaxBitRate>",
                                     "VIDINTERNET"};
                                 config_values = new string[] { adminSupportPassword, tb_username_pppoe.Text, base64_password_pppoe, tb_ssid_wifi.Text, tb_password_wifi.Text, wifi_enable,GetChannel(),tb_vlan_internet.Text };
-                                misc.ModifyConfigFile(config_values, template_values, "./Configurations/SR505n_VDSL_Escenario4.conf", "temp.conf", 8);
+                                misc.ModifyConfigFile(config_values, template_values, FindTemplate("./Configurations/SR505n_VDSL_Escenario4.conf"), "temp.conf", 8);
                                 break;
                             // Bridge over VDSL keeps only the admin password and the Internet
                             // VLAN.
                             case 4:
                                 template_values = new string[] { adminPassword, "VIDINTERNET" };
                                 config_values = new string[] { adminSupportPassword, tb_vlan_internet.Text };
-                                misc.ModifyConfigFile(config_values, template_values, "./Configurations/SR505n_bridge_VDSL.conf", "temp.conf", 2);
+                                misc.ModifyConfigFile(config_values, template_values, FindTemplate("./Configurations/SR505n_bridge_VDSL.conf"), "temp.conf", 2);
                                 break;
                         }
                         break;
@@ -400,7 +426,7 @@
                                 config_values = new string[] { adminSupportPassword, tb_username_pppoe.Text, base64_password_pppoe, 
                                     tb_ssid_wifi.Text, tb_password_wifi.Text, wifi_enable,GetChannel(),tb_vlan_internet.Text,
                                     tb_vlan_voip.Text, tb_vlan_iptv.Text };
-                                misc.ModifyConfigFile(config_values, template_values, "./Configurations/SR505n_Ethernet_Escenario1.conf", "temp.conf", 10);
+                                misc.ModifyConfigFile(config_values, template_values, FindTemplate("./Configurations/SR505n_Ethernet_Escenario1.conf"), "temp.conf", 10);
                                 break;
                             case 1:
                                 template_values = new string[] { adminPassword, "autoconfig", "pppoepass", "SRGWiFi", "grupoice", "wifienable", 
@@ -408,7 +434,7 @@
                                 config_values = new string[] { adminSupportPassword, tb_username_pppoe.Text, base64_password_pppoe, 
                                     tb_ssid_wifi.Text, tb_password_wifi.Text, wifi_enable,GetChannel(),tb_vlan_internet.Text,
                                     tb_vlan_iptv.Text };
-                                misc.ModifyConfigFile(config_values, template_values, "./Configurations/SR505n_Ethernet_Escenario2.conf", "temp.conf", 9);
+                                misc.ModifyConfigFile(config_values, template_values, FindTemplate("./Configurations/SR505n_Ethernet_Escenario2.conf"), "temp.conf", 9);
                                 break;
                             case 2:
                                 template_values = new string[] { adminPassword, "autoconfig", "pppoepass", "SRGWiFi", "grupoice", "wifienable", 
@@ -416,19 +442,19 @@
                                 config_values = new string[] { adminSupportPassword, tb_username_pppoe.Text, base64_password_pppoe, 
                                     tb_ssid_wifi.Text, tb_password_wifi.Text, wifi_enable,GetChannel(),tb_vlan_internet.Text,
                                     tb_vlan_iptv.Text};
-                                misc.ModifyConfigFile(config_values, template_values, "./Configurations/SR505n_Ethernet_Escenario3.conf", "temp.conf", 9);
+                                misc.ModifyConfigFile(config_values, template_values, FindTemplate("./Configurations/SR505n_Ethernet_Escenario3.conf"), "temp.conf", 9);
                                 break;
                             case 3:
                                 template_values = new string[] { adminPassword, "autoconfig", "pppoepass", "SRGWiFi", "grupoice", "wifienable", 
                                     "</MaxBitRate>", "VIDINTERNET"};
                                 config_values = new string[] { adminSupportPassword, tb_username_pppoe.Text, base64_password_pppoe, 
                                     tb_ssid_wifi.Text, tb_password_wifi.Text, wifi_enable,GetChannel(),tb_vlan_internet.Text };
-                                misc.ModifyConfigFile(config_values, template_values, "./Configurations/SR505n_Ethernet_Escenario4.conf", "temp.conf", 8);
+                                misc.ModifyConfigFile(config_values, template_values, FindTemplate("./Configurations/SR505n_Ethernet_Escenario4.conf"), "temp.conf", 8);
                                 break;
                             case 4:
                                 template_values = new string[] { adminPassword, "VIDINTERNET" };
                                 config_values = new string[] { adminSupportPassword, tb_vlan_internet.Text};
-                                misc.ModifyConfigFile(config_values, template_values, "./Configurations/SR505n_bridge_Ethernet.conf", "temp.conf", 2);
+                                misc.ModifyConfigFile(config_values, template_values, FindTemplate("./Configurations/SR505n_bridge_Ethernet.conf"), "temp.conf", 2);
                                 break;
                         }
                         break;
@@ -438,6 +464,17 @@
             {
                 // bt_configure_Click turns this into the "could not be created" message and does
                 // not send.
+                return false;
+            }
+            catch (IOException)
+            {
+                // A template found in neither folder, or a template or temp.conf that cannot be
+                // read or written, ends the same way instead of escaping the click handler.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A working directory where temp.conf may not be written is reported the same way.
                 return false;
             }
             return true;
